While the scan runs, the page keeps pushing sizes into the sub-category rows, and every update rebuilds the size text even when the value has not changed. Once the spinner is gone, an update with size 0 also hides the status label and shows it again in the same call. Repeated updates should only redraw what actually changed, and the visible result must stay the same.

The `ItemTotalSize` setter runs every time the page refreshes a row's size during the scan. Each time it calls `CommonNewUtil.GetFileSizeStr` and assigns the result to `lbStatus.Text`, whether or not the size is new. It then sets `lbStatus.Visible` to `itemTotalSize > 0`. If the spinner is already off, it sets `lbStatus.Visible = true` straight afterwards. So after `Complete`, an update with size 0 hides the label and shows it again within one call. That is a real visibility change, with a relayout and repaint each time. An unchanged positive size costs a fresh format and a text assignment on every update.

I want the setter to work out the final visibility first and assign it once. Before the spinner is touched, the status is visible exactly when the size is positive or the spinner is already off. The spinner only changes from on to off, and only when the size is not 0. Setting `WaitingImgVisible = itemTotalSize == 0` when it is already true and the size is 0 does nothing, so I drop that case. For the text, I keep the size the label was last formatted for in a field with the sentinel `long.MinValue`, and a small `RefreshStatusText` formats only when that size differs. I rejected skipping the whole setter when the value is equal. The first assignment of 0 must still replace the designer text, and it must still apply the visibility rule. The cache handles this, because the sentinel never matches a real size.

`OnLoad` also formats the size, so it goes through the same helper and the cache stays consistent. The size text may depend on the loaded language. Today a language change leaves the old text in place until the next size update reformats it. To keep that behaviour, `OnLoadLanguage` resets the cache to the sentinel, and the next update formats again instead of being skipped. The comment above the setter still describes the rule exactly, so it stays. Callers keep the same members and see the same texts and visibility. A size of exactly `long.MinValue` would be skipped, but no real file size takes that value.

Two examples. With the spinner off and size 0 assigned again, the current code formats "0", sets Visible false, then sets Visible true. The new code skips formatting and assigns Visible true once. With the spinner on and the same positive size set twice, the current code formats twice. The new code formats once, hides the spinner on the first call and shows the status. Negative sizes work as before: while the spinner is on, the spinner goes off and the status stays hidden. After that the status shows.

A test should check the final states. After construction, setting 0 shows the formatted 0 text with the label hidden and the spinner on. A positive size hides the spinner and shows the label. After `Complete`, repeated zeros keep the label visible with no intermediate hide. After a language load, the next identical size reformats the text.

@@ -47,11 +47,13 @@
           this.lbTitle.Text = ML.GetText( "DF_iTunesPhotoSync_Title", "iTunes Photos Cache files" );
         } break;
       }
+      // The size text may depend on the language, so the next size update formats it again.
+      this.statusTextSize = long.MinValue;
     }
 
     protected override void OnLoad( EventArgs e ) {
       base.OnLoad( e );
-      this.lbStatus.Text = CommonNewUtil.GetFileSizeStr( ItemTotalSize );
+      this.RefreshStatusText();
       this.checkboxSelect.Enabled = itemTotalSize > 0;
     }
 
@@ -92,15 +94,25 @@
       // the spinner is off the status always shows.
       set {
         this.itemTotalSize = value;
-        this.lbStatus.Text = CommonNewUtil.GetFileSizeStr( this.itemTotalSize );
-        this.lbStatus.Visible = this.itemTotalSize > 0;
-        if( WaitingImgVisible ) {
-          WaitingImgVisible = itemTotalSize == 0;
+        this.RefreshStatusText();
+        // Work out the final status visibility first so the label is not hidden and shown again
+        // within one update.
+        bool statusVisible = this.itemTotalSize > 0 || !WaitingImgVisible;
+        if( WaitingImgVisible && this.itemTotalSize != 0 ) {
+          WaitingImgVisible = false;
         }
-        else {
-          this.lbStatus.Visible = true;
-        }
+        this.lbStatus.Visible = statusVisible;
       }
+    }
+
+    // Size the status text was last formatted for; long.MinValue forces the next refresh.
+    private long statusTextSize = long.MinValue;
+
+    private void RefreshStatusText() {
+      if( this.statusTextSize == this.itemTotalSize )
+        return;
+      this.statusTextSize = this.itemTotalSize;
+      this.lbStatus.Text = CommonNewUtil.GetFileSizeStr( this.itemTotalSize );
     }
 
     public bool CheckboxEnable {
